A message box can be set up or closed so that whoever opened it gets no usable answer. An empty list of button labels leaves the user nothing to click. A result index that belongs to no button is stored as the answer. Offering the "do not show again" checkbox without a callback fails with a null reference once the user ticks it.

An empty label list should count as no labels given, also when read back. An index without a button should be refused with an out-of-range argument exception, leaving the stored result alone. The checkbox should work without a callback.

The job of this view model is to carry a question to the user and an answer back. `DialogResult` is an index, and it only means something if a button with that index exists. Today three inputs break that link: an empty `Buttons` array, an index outside the button list, and a checkbox without a callback. I treat them together because each one costs the opener a valid answer.

I start with `Buttons`, which is a plain auto-property and stores whatever it is given. The message box view uses `viewModel.Buttons ?? new[] { MessageBoxViewModel.Default.Ok }`, so null produces a single OK button. An empty array is not null, so the fallback does not apply and the view has no labels to build buttons from. A caller that assembles its labels dynamically and ends up with none gets a dialog that nobody can answer by clicking.

The fix is to let the setter store null when the array is empty. With `Buttons = new string[0]`, a read returns the empty array today and will return null afterwards, and the view's existing fallback then supplies OK. With `Buttons = new[] { "Yes", "No" }`, the same array comes back before and after. I could instead store an array containing `Default.Ok` for both null and empty. That would change what a read returns for a box that was never given labels, and it would repeat a decision the view already makes.

Next is `AcceptWithDialogResult`, which assigns its argument to `DialogResult` without looking at it. With the labels "Yes" and "No", calling it with 2 stores 2 today, and calling it with -1 stores -1. An opener that uses the result to index its own labels then fails far from the cause, and one that compares against 0 silently takes the wrong branch. Under the new check both calls throw `ArgumentOutOfRangeException`, while 0 and 1 pass as they do now.

The upper bound needs care, because `Buttons` may be null while the dialog still has a button. A null list therefore counts as one result, so index 0 stays valid for the default OK button and 1 is refused. There is also the `ButtonsViewModels` collection, which can hold buttons of its own. Some code may fill it and pass an index into it, so I take the larger of the two counts. With `Buttons` null and three entries in `ButtonsViewModels`, index 2 is accepted. This makes the check slightly lenient when both lists are in use, but it refuses no index that has a button in either list.

I prefer throwing over clamping or ignoring the index. Clamping would invent an answer the user never gave, and ignoring it would leave a dialog that does not react, with no hint why. The check has to come before the assignment, so that a refused index leaves `DialogResult` as it was and the dialog is not closed. The view's click handler passes the index of the button it created, so it stays within range as long as `Buttons` is not replaced by a shorter list while the dialog is open. Any other code that passes a special value such as -1 to mean "cancelled" still has to be checked for.

The third input comes through the constructor. `onDoNotShowAgainChanged` defaults to null even when `useDoNotShowAgainOption` is true, and both are stored as given. The dialog service extensions call `vm.OnDoNotShowAgainChanged()` directly when the option is in use and the box is ticked, so a missing callback throws there. That probably happens before the result is handed on, in which case the opener waits for an answer that never arrives.

For that combination I store a callback that does nothing. Turning the option off would be another way, but a caller may want to read `DoNotShowAgain` itself, and the checkbox would vanish for it. Throwing from the constructor would break code that works as long as nobody ticks the box. When the option is off, a null callback stays null, because the extensions test the option before they call it. A callback that was supplied is stored unchanged in either case.

Tests should pin down the borders. An empty `Buttons` array reads back as null, and a filled one comes back as the same array. With two labels, 1 is accepted, while 2 and -1 throw and `DialogResult` remains null. With no labels, 0 is accepted and 1 throws. A box constructed with the option on and no callback has an `OnDoNotShowAgainChanged` that can be invoked safely, and one constructed with the option off still exposes null.

@@ -2,7 +2,9 @@
  * Holds the state behind a message box dialog: the message text and its format, the button labels,
  * an optional "do not show again" checkbox and the index of the chosen result. Choosing a result
  * goes through AcceptWithDialogResult, which records the index and then closes the dialog through
- * the base class's Accept.
+ * the base class's Accept. Setups that would cost the opener a usable result are handled here: an
+ * empty button list counts as no list, an index without a button is rejected, and the checkbox
+ * works without a callback.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,7 +52,15 @@
         public ObservableCollection<MessageBoxButtonViewModel> ButtonsViewModels { get; private set; } = new ObservableCollection<MessageBoxButtonViewModel>();
 
         /// <summary>
+        /// Number of results the user can choose from. Without labels the dialog still shows its
+        /// default button, so this is never less than one.
+        /// </summary>
+        private int ResultCount => Math.Max(Buttons?.Length ?? 1, ButtonsViewModels.Count);
+
+        /// <summary>
         /// The do-not-show-again settings are fixed here, because their properties are get-only.
+        /// If the option is used without a callback, OnDoNotShowAgainChanged does nothing, so it can
+        /// always be called while UseDoNotShowAgainOption is true.
         /// </summary>
         public MessageBoxViewModel(InfrastructureBroker infrastructureBroker, AppBroker appBroker,
             bool useDoNotShowAgainOption = false, Action onDoNotShowAgainChanged = null,
@@ -59,10 +69,29 @@
         {
             UseDoNotShowAgainOption = useDoNotShowAgainOption;
             OnDoNotShowAgainChanged = onDoNotShowAgainChanged;
+            if (useDoNotShowAgainOption && onDoNotShowAgainChanged == null)
+            {
+                // The callback is called when the user has ticked the checkbox. A missing one must
+                // not keep the opener from getting the dialog result.
+                OnDoNotShowAgainChanged = () => { };
+            }
+
             DoNotShowAgainMessage = doNotShowAgainMessage;
         }
 
-        public string[] Buttons { get; set; }
+        private string[] _buttons;
+
+        /// <summary>
+        /// Button labels in the order of their result index. Null means that the dialog shows only
+        /// its default button. An empty array would leave the user nothing to click, so it is
+        /// stored as null.
+        /// </summary>
+        public string[] Buttons
+        {
+            get => _buttons;
+            set => _buttons = value?.Length > 0 ? value : null;
+        }
+
         public bool CenterInScreen { get; set; }
 
         /// <summary>
@@ -74,8 +103,21 @@
         public bool UseDoNotShowAgainOption { get; }
         public Action OnDoNotShowAgainChanged { get; }
 
+        /// <summary>
+        /// Closes the dialog with the index of the chosen button as its result.
+        /// </summary>
+        /// <param name="dialogResult">Zero-based index of the chosen button.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No button has this index. DialogResult keeps its value and the dialog is not closed.
+        /// </exception>
         public void AcceptWithDialogResult(int dialogResult)
         {
+            if (dialogResult < 0 || dialogResult >= ResultCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dialogResult), dialogResult,
+                    $"The message box has no button with this index. Valid values are 0 to {ResultCount - 1}.");
+            }
+
             // The result is stored before Accept runs, so anything Accept triggers can already
             // read it.
             DialogResult = dialogResult;
